Ending the upgrade preview on a construction panel does not return the panel to how it looked before. Trait icons and production widgets are forced to fixed colors, all five overall-card labels take the color of one of them, and the card keeps the upgrade's figures. A preview that fails midway can never be ended. Ending should put back exactly what the preview changed, show the current building's card values, and leave all else alone. Panels should not share remembered slot pictures. An interrupted preview should count as shown, so it can be ended; its exception still surfaces.

The preview has two halves that know too little about each other. Run paints widgets in several methods, and EndUpgradedVisualHoverIfAlreadyShown then tries to guess what the panel looked like before. The guess rests on a few single-value caches, on plain white, and on the default sprite color from the settings. Where a widget started out in some other color, the guess is wrong.

The overall card shows this most clearly. cachedCardSumLabelColor is read from overallAmountValueText alone, and resetOverallCardTexts then hands that one color to the base, bonus, modifier, sum and sin labels. Suppose the base label is grey, the sum label is gold, and the upgrade changes only the sum. Under the present lines, ending the preview turns the base label gold although nothing highlighted it. It ought to stay grey throughout.

The figures have the same trouble. The comparison loads the upgrade into the card and leaves it there, and the end method only resets label colors. If the current building saves a base of 10 and the upgrade saves 15, the card still holds 15 once the hover is over. Probably the panel refreshes the card at some other moment, but the class that loaded the upgrade should be the one to load the current building back.

The production part goes wrong in the other direction. Run touches only label backgrounds there, yet the end method paints every input and output icon and value label white. Any color the panel had given those labels for its own reasons is lost after a hover. Trait icons are likewise set to Color.white whether or not they were highlighted.

Then there is the flag. upgradedEffectShown becomes true only after the last comparison. If one throws, say because the card lookup yields null at the very end, the earlier highlights are already on the panel and the end method returns at its first check. Those highlights stay until something else happens to repaint the widgets.

The way out I prefer is to let each change record its own reversal. A stack of actions, undoSteps, gets one entry whenever a widget is about to change, and ending the preview pops them all. Restoring can then no longer drift from painting, because a widget is restored if and only if it was painted, and to the value it held at that moment.

The obvious alternative is more caches: five card colors, an array for trait icons, arrays for each production list. That keeps the weakness, since every new highlight needs a matching field and a matching line in the end method. Taking snapshots of the whole panel would also work, but it would write back widgets the preview never touched, which is one of the faults I want gone.

A stack rather than a list matters, because output 0 can be painted twice in one pass: first with UpgradeSpriteChangeColor and then with UpgradeDefaultSpriteColorFromWhite. The second step remembers the highlight and the first remembers the true original, so undoing newest first finishes on the original. The same order makes a second Run without an end in between harmless. Today such a second pass caches the blanked label text and the highlighted avatar as if they were the originals.

applyColor takes the current color and a setter instead of a widget. Backgrounds, icons and labels all expose a color, and passing a setter means I do not have to assume a common type for them. trySetColor keeps its check for an unset label and simply goes through the same helper, so the calls that compare the card values stay as they are.

Slots need one condition. The present restore starts at the current building's maxCharsUsingObject at the time the preview ends, not at the time it began. With capacity 2 and four slot views, slots 2 and 3 are blanked. If the panel's construction has capacity 3 by the time the hover ends, slot 2 is now usable, and the old code leaves it alone. I keep that by having the recorded step check the index against the current capacity before writing, so slot 3 is restored and slot 2 is not overwritten with a stale picture. The sprite itself now lives in the recorded step and no longer in CachedSimSlotImage, which sits in the global settings where two panels previewing at once overwrite each other's entries. Whether anything else reads that array still has to be checked; I leave the array itself in place.

The card step reads panelOwner.Construction.construct when it runs, for the same reason: the figures should be those of whatever building the panel holds at that point. It is pushed before the upgrade is loaded, so a failure during that load is covered too. Because it sits below the label steps on the stack, the label colors go back first and the values are loaded after them. With the 10 and 15 from above, the card holds 10 again once the preview ends.

For the interrupted case I set upgradedEffectShown at the start of Run. Catching the exception inside Run and cleaning up there was tempting, but the simpler rule is that anything painted can be ended by the usual call, and the exception still reaches whoever called Run. The visible consequence is that UpgradedEffectShown reads true after a failed Run, and also while Run is still working. ConstructionPanel calls init, Run, the end method and resetData on this controller, so those signatures stay as they are.

resetData leaves the recorded steps alone, just as it left the flag alone. That matters when it is called while a preview is up: it sets cachedTraitTextColor to white, and the present restore would then paint every trait label white. The two trait caches are public, so I keep them, but ending the preview no longer depends on them. SetEffects still runs first in the end method, ahead of the color restoration, because the stat values need reloading just as before. What remains to be checked is whether the panel relies on the blanket whitening of production labels after a hover; if it colors those labels itself for the upgrade, it should set them back itself.

A test should give every widget a distinct color, run the preview and end it, then compare all of them with the starting values, including the five card labels and a production value label that was never highlighted. It should check that the card's saved values are the current building's. Further cases are a second Run before the end, an output background painted twice, a capacity that grows during the hover, two panels previewing together, and a panel without any info view, where Run throws and the end method must still clear the highlights.

@@ -2,11 +2,12 @@
  * Previews a construction's upgrade on its ConstructionPanel. Run compares the current
  * construction with its upgradeBuildingOption section by section: character effects, traits, cycle
  * time, spare sinner slots, resource inputs and outputs, and the overall card. Wherever the two
- * differ, it recolors or blanks the panel widgets. EndUpgradedVisualHoverIfAlreadyShown reverses
- * this using colors, sprites and texts cached during Run, and only acts after a completed Run.
+ * differ, it recolors or blanks the panel widgets. Every such change records how to undo itself,
+ * and EndUpgradedVisualHoverIfAlreadyShown plays those records back, also after a Run that threw.
  * init must come first, because every step reads panelOwner.
  */
 using System;
+using System.Collections.Generic;
 using Opencoding.CommandHandlerSystem;
 using TMPro;
 using UnityEngine;
@@ -19,33 +20,24 @@
         ConstructionPanel panelOwner;
         private Color upgradedSpriteColor = new Color(0,255,0);
         private Color upgradedTextColor = new Color(0, 80, 0);
-        private Color cachedEffectTextColor = new Color(1,1,1);
         public Color cachedTraitSpriteColor = Color.white;
         public Color cachedTraitTextColor = Color.white;
         /// <summary>
-        /// Lets callers tell whether the preview is currently applied to the panel.
+        /// Lets callers tell whether the preview is currently applied to the panel, fully or in
+        /// part.
         /// </summary>
         public bool UpgradedEffectShown => upgradedEffectShown;
 
         private bool upgradedEffectShown = false;
 
-        private Color whiteColor = Color.white;
-
-        /// <summary>
-        /// Snapshots taken during Run so that EndUpgradedVisualHoverIfAlreadyShown can put the
-        /// panel back.
-        /// </summary>
-        private Color cachedCycleColor;
-        private Color cachedCycleInButtonColor;
-        private Color cachedCardSumLabelColor;
-        /// <summary>
-        /// Sized to the full slot count, so it shares indices with the slot views even though only
-        /// the upper slots are filled.
-        /// </summary>
-        private string[] cachedSlotLabelTexts;
+        /// <summary>
+        /// One entry per change the preview made, each putting that change back. They are played
+        /// newest first, so a widget changed twice ends up in its first state.
+        /// </summary>
+        private readonly Stack<Action> undoSteps = new Stack<Action>();
         /// <summary>
         /// Restores only the highlight colors and the trait color caches; upgradedEffectShown and
-        /// the other caches keep their values.
+        /// the recorded undo steps stay, so a preview on screen can still be ended.
         /// </summary>
         internal void resetData()
         {
@@ -95,8 +87,7 @@
                         int test2 = (int)(upgrType.desc.upgradeBuildingOption.productManagement.productionProvideType.getImprovedEffect().valuePerSec * upgrType.desc.upgradeBuildingOption.getCycleTime());
                         if (test != test2)
                         {
-                            cachedEffectTextColor = panelOwner.StatsView.ValueLabels[i].color;
-                            panelOwner.StatsView.ValueLabelsBackgrounds[i].color = GlobalDataContainer.It.mainSettings.UpgradeUpdaterData.UpgradeSpriteChangeColor;
+                            highlightStatBackground(i);
                         }
                     }
                     else
@@ -106,8 +97,7 @@
                         int test2 = (int)(upgrActions[i].valuePerSec * upgrType.desc.upgradeBuildingOption.getCycleTime());
                         if (i >= actions.Length || actions[i] == null || test != test2)
                         {
-                            cachedEffectTextColor = panelOwner.StatsView.ValueLabels[i].color;
-                            panelOwner.StatsView.ValueLabelsBackgrounds[i].color =GlobalDataContainer.It.mainSettings.UpgradeUpdaterData.UpgradeSpriteChangeColor;
+                            highlightStatBackground(i);
                         }
                     }
                   
@@ -140,17 +130,18 @@
             {
                 if (!Array.Exists(upgrType.buildingTraits, e => e == upgrType.desc.upgradeBuildingOption.buildingTraits[i]))
                 {
-                    int j = i;
-                    panelOwner.TraitsView.IconsRenderers[j].GetComponent<Image>().color = GlobalDataContainer.It.mainSettings.UpgradeUpdaterData.UpgradeSpriteChangeColor;
-                    panelOwner.TraitsView.Labels[i].color = GlobalDataContainer.It.mainSettings.UpgradeUpdaterData.UpgradeChangeTextColor;
+                    Image icon = panelOwner.TraitsView.IconsRenderers[i].GetComponent<Image>();
+                    applyColor(icon.color, c => icon.color = c, GlobalDataContainer.It.mainSettings.UpgradeUpdaterData.UpgradeSpriteChangeColor);
+                    var label = panelOwner.TraitsView.Labels[i];
+                    applyColor(label.color, c => label.color = c, GlobalDataContainer.It.mainSettings.UpgradeUpdaterData.UpgradeChangeTextColor);
                 }
             }
         }
 
         /// <summary>
         /// Slots from maxCharsUsingObject upward are beyond the current building's capacity. Their
-        /// sprites go into the global CachedSimSlotImage and their labels into
-        /// cachedSlotLabelTexts. They are then blanked and shown with the highlighted empty avatar.
+        /// sprite and label are recorded for the undo. They are then blanked and shown with the
+        /// highlighted empty avatar.
         /// For example, with capacity 2 and four slot views, slots 2 and 3 change.
         /// </summary>
         public void updateCharacterSlotsColors()
@@ -159,59 +150,61 @@
             BaseConstruction propertyUpgrade = panelOwner.Construction.construct.desc.upgradeBuildingOption;
             if (panelOwner.SinnersView == null)
                 return;
-            cachedSlotLabelTexts = new string[panelOwner.SinnersView.Sinners.Length];
             for (int i = currentUpgrade.maxCharsUsingObject; i < panelOwner.SinnersView.Sinners.Length; i++)
             {
-                GlobalDataContainer.It.mainSettings.UpgradeUpdaterData.CachedSimSlotImage[i] = panelOwner.SinnersView.Sinners[i].PhotoImage.sprite;
-
-                if (i >= panelOwner.SinnersView.Sinners.Length)
-                    break;
-                cachedSlotLabelTexts[i] = panelOwner.SinnersView.Sinners[i].Label.text;
+                recordSlot(i);
                 panelOwner.SinnersView.Sinners[i].Label.text = "";
                 panelOwner.SinnersView.Sinners[i].PhotoImage.sprite = GlobalDataContainer.It.mainSettings.UpgradeUpdaterData.SimAvatarBlankHighlighted;
             }
         }
         public void updateCycleTimeColors()
         {
-            // The color is cached before the early return, so the restore has a value even when
-            // there is no upgrade or the cycle time is unchanged.
-            cachedCycleColor = panelOwner.CycleView.ValueLabel.color;
             BaseConstruction upgrType = panelOwner.Construction.construct;
             if (upgrType.desc.upgradeBuildingOption == null || upgrType.getCycleTime() == upgrType.desc.upgradeBuildingOption.getCycleTime())
                 return;
-            panelOwner.CycleView.ValueLabel.color = GlobalDataContainer.It.mainSettings.UpgradeUpdaterData.UpgradeChangeTextColor;
-        }
-        /// <summary>
-        /// Reverses updateCharacterSlotsColors over the same index range. It relies on Run having
-        /// filled cachedSlotLabelTexts and CachedSimSlotImage.
-        /// </summary>
-        private void handleSinnersViewOver()
-        {
-            if (panelOwner.SinnersView != null)
-            {
-                for (int i = panelOwner.Construction.construct.maxCharsUsingObject; i < panelOwner.SinnersView.Sinners.Length; i++)
-                {
-                    panelOwner.SinnersView.Sinners[i].PhotoImage.sprite = GlobalDataContainer.It.mainSettings.UpgradeUpdaterData.CachedSimSlotImage[i];
-                    panelOwner.SinnersView.Sinners[i].Label.text = cachedSlotLabelTexts[i];
-                }
-            }
-        }
-
-        /// <summary>
-        /// Icons go back to white and labels to the color cached in updateTraitsColors.
-        /// </summary>
-        private void resetTraitsColors()
-        {
-            if (panelOwner.TraitsView != null)
-            {
-                for (int i = 0; i < panelOwner.TraitsView.IconsRenderers.Length; i++)
-                {
-                    panelOwner.TraitsView.IconsRenderers[i].color = Color.white;
-                }
-                for (int i = 0; i < panelOwner.TraitsView.Labels.Length; i++)
-                {
-                    panelOwner.TraitsView.Labels[i].color = this.cachedTraitTextColor;
-                }
+            var label = panelOwner.CycleView.ValueLabel;
+            applyColor(label.color, c => label.color = c, GlobalDataContainer.It.mainSettings.UpgradeUpdaterData.UpgradeChangeTextColor);
+        }
+
+        /// <summary>
+        /// Paints one widget for the preview and records the color it had. The widget comes in as
+        /// a setter, so backgrounds, icons and labels can all go through here.
+        /// </summary>
+        private void applyColor(Color currentColor, Action<Color> setColor, Color previewColor)
+        {
+            undoSteps.Push(() => setColor(currentColor));
+            setColor(previewColor);
+        }
+
+        private void highlightStatBackground(int index)
+        {
+            var background = panelOwner.StatsView.ValueLabelsBackgrounds[index];
+            applyColor(background.color, c => background.color = c, GlobalDataContainer.It.mainSettings.UpgradeUpdaterData.UpgradeSpriteChangeColor);
+        }
+
+        /// <summary>
+        /// Records the sprite and text of a slot that is about to be blanked. If the building has
+        /// gained that slot by the time the preview ends, the slot is left as the panel shows it.
+        /// </summary>
+        private void recordSlot(int index)
+        {
+            var slot = panelOwner.SinnersView.Sinners[index];
+            Sprite sprite = slot.PhotoImage.sprite;
+            string text = slot.Label.text;
+            undoSteps.Push(() =>
+            {
+                if (index < panelOwner.Construction.construct.maxCharsUsingObject)
+                    return;
+                slot.PhotoImage.sprite = sprite;
+                slot.Label.text = text;
+            });
+        }
+
+        private void undoRecordedSteps()
+        {
+            while (undoSteps.Count > 0)
+            {
+                undoSteps.Pop().Invoke();
             }
         }
 
@@ -250,13 +243,15 @@
             {
                 if (resValues.Length <= i || resValues[i].costPerCycle != resPropertyValues[i].costPerCycle)
                 {
-                    panelOwner.ProductionView.InLabelBackgrounds[i].color = GlobalDataContainer.It.mainSettings.UpgradeUpdaterData.UpgradeSpriteChangeColor;
+                    var background = panelOwner.ProductionView.InLabelBackgrounds[i];
+                    applyColor(background.color, c => background.color = c, GlobalDataContainer.It.mainSettings.UpgradeUpdaterData.UpgradeSpriteChangeColor);
                 }
             }
 
             if ((manTypes != null && manPropertyTypes != null && manTypes.Length > 0 && manPropertyTypes.Length > 0 && manTypes[0] != manPropertyTypes[0]) || baseValue != baseProtpertyValue)
             {
-                panelOwner.ProductionView.OutLabelBackgrounds[0].color = GlobalDataContainer.It.mainSettings.UpgradeUpdaterData.UpgradeSpriteChangeColor;
+                var background = panelOwner.ProductionView.OutLabelBackgrounds[0];
+                applyColor(background.color, c => background.color = c, GlobalDataContainer.It.mainSettings.UpgradeUpdaterData.UpgradeSpriteChangeColor);
             }
 
             // Runs after the output highlight and can override it. If the upgrade has a null
@@ -264,7 +259,8 @@
             // the default color.
             if (manPropertyTypes == null || (manPropertyTypes.Length == 0 && type.getImprovedEffect() != propertyType.getImprovedEffect()))
             {
-                panelOwner.ProductionView.OutLabelBackgrounds[0].color = GlobalDataContainer.It.mainSettings.UpgradeUpdaterData.UpgradeDefaultSpriteColorFromWhite;
+                var background = panelOwner.ProductionView.OutLabelBackgrounds[0];
+                applyColor(background.color, c => background.color = c, GlobalDataContainer.It.mainSettings.UpgradeUpdaterData.UpgradeDefaultSpriteColorFromWhite);
             }
         }
 
@@ -308,6 +304,8 @@
             float cSum = card.LastSavedSum;
             float cSin = card.LastSavedSin;
             card = getCardForRole(upgradedConstruction);
+            // Ending the preview loads whichever construction the panel holds at that moment.
+            undoSteps.Push(() => updateValuesForColoring(panelOwner.Construction.construct, card));
 
             updateValuesForColoring(upgradedConstruction, card);
             float newBase = card.LastSavedBase;
@@ -315,9 +313,6 @@
             float newMod = card.LastSavedModifier;
             float newSum = card.LastSavedSum;
             float newSin = card.LastSavedSin;
-            // Read after the upgrade is loaded but before any recoloring. resetOverallCardTexts
-            // later applies it to all five labels.
-            cachedCardSumLabelColor = card.overallAmountValueText.color;
             if (cBase != newBase)
             {
                 trySetColor(card.baseAmountValueText, GlobalDataContainer.It.mainSettings.UpgradeUpdaterData.UpgradeChangeTextColor);
@@ -348,12 +343,12 @@
         {
             if (text != null)
             {
-                text.color = c;
-            }
-        }
-
-        /// <summary>
-        /// The caller reads the card's LastSaved values right after this call, so they reflect
+                applyColor(text.color, color => text.color = color, c);
+            }
+        }
+
+        /// <summary>
+        /// When comparing, the caller reads the LastSaved values right after this call, so they reflect
         /// whichever construction was loaded last. Torture buildings fill torture values; all other
         /// roles fill production values.
         /// </summary>
@@ -374,24 +369,14 @@
             }
 
         }
-        private void resetOverallCardTexts(BaseConstructionPanelOverallCardBase card)
-        {
-            trySetColor(card.baseAmountValueText, this.cachedCardSumLabelColor);
-            trySetColor(card.bonusAmountValueText, this.cachedCardSumLabelColor);
-            trySetColor(card.modifierValueText, this.cachedCardSumLabelColor);
-            trySetColor(card.overallAmountValueText, this.cachedCardSumLabelColor);
-            trySetColor(card.sinValueText, this.cachedCardSumLabelColor);
-        }
-
-
-
-
-        /// <summary>
-        /// Runs every comparison, with the overall card last. The flag is set only after all of
-        /// them finish, so if one throws, the end method will not try to restore.
+        /// <summary>
+        /// Runs every comparison, with the overall card last. The flag is set before the first
+        /// one, so if any of them throws, the end method can still undo what was already changed.
         /// </summary>
         internal void Run()
         {
+            this.upgradedEffectShown = true;
+
             this.UpdateEffectsColors();
             this.updateTraitsColors();
             this.updateCycleTimeColors();
@@ -399,14 +384,12 @@
             this.updateResourceChange();
 
             updateOverallCardColors();
-
-            this.upgradedEffectShown = true;
-        }
-
-        /// <summary>
-        /// Does nothing unless Run completed since the last end. It restores stat effects to the
-        /// current building's values and resets the backgrounds, traits, cycle color, slot sprites
-        /// and texts, every production icon, label and background, and the card texts.
+        }
+
+        /// <summary>
+        /// Does nothing unless Run was started since the last end. It restores stat effects to the
+        /// current building's values and then undoes each recorded change, which also loads the
+        /// current building back into the overall card. Other widgets are not touched.
         /// </summary>
         public void EndUpgradedVisualHoverIfAlreadyShown()
         {
@@ -414,31 +397,7 @@
                 return;
             BaseConstruction upgrType = panelOwner.Construction.construct;
             panelOwner.StatsView?.SetEffects(upgrType.productManagement.getType(upgrType.role).GetEffectsOnCharacters());
-            // With no stats view, the bound is a null int?, so the comparison is false and the
-            // loop does not run.
-            for (int i=0;i < panelOwner.StatsView?.ValueLabels.Length;i++)
-            {
-                panelOwner.StatsView.ValueLabelsBackgrounds[i].color = GlobalDataContainer.It.mainSettings.UpgradeUpdaterData.UpgradeDefaultSpriteColorFromWhite;
-            }
-            resetTraitsColors();
-            panelOwner.CycleView.ValueLabel.color = cachedCycleColor;
-            handleSinnersViewOver();
-            if (panelOwner.ProductionView != null)
-            {
-                for (int i = 0; i < panelOwner.ProductionView.OutIconRenderers.Length; i++)
-                {
-                    panelOwner.ProductionView.OutIconRenderers[i].color = whiteColor;
-                    panelOwner.ProductionView.OutValueLabels[i].color = whiteColor;
-                    panelOwner.ProductionView.OutLabelBackgrounds[i].color = GlobalDataContainer.It.mainSettings.UpgradeUpdaterData.UpgradeDefaultSpriteColorFromWhite;
-                }
-                for (int i = 0; i < panelOwner.ProductionView.InIconRenderers.Length; i++)
-                {
-                    panelOwner.ProductionView.InIconRenderers[i].color = whiteColor;
-                    panelOwner.ProductionView.InValueLabels[i].color = whiteColor;
-                    panelOwner.ProductionView.InLabelBackgrounds[i].color = GlobalDataContainer.It.mainSettings.UpgradeUpdaterData.UpgradeDefaultSpriteColorFromWhite;
-                }
-            }
-            resetOverallCardTexts(getCardForRole(upgrType));
+            undoRecordedSteps();
 
             // Cleared last, so a later Run is needed before this method acts again.
             upgradedEffectShown = false;
